The boss does avoidable work in code that runs every frame and on every shot. Its per-frame update keeps reading the HP stat and working out the health fraction after the boss has enraged, when the answer can no longer matter. Each skill burst looks up the same skill repeatedly, asks for its quantity twice per shot and creates a new wait object after every shot, even when the delay has not moved. Please cut this cost and garbage without changing the fight: same rage trigger, shot counts, timing and mid-burst level changes.

Two paths matter here. Update runs every frame for as long as the boss exists, and useSkill runs its loop body once per shot. Both repeat work whose answer is already known. None of it is dramatic alone, but it lands during the fight, when projectiles and effects are probably already busy, and the small allocations in the coroutines feed the garbage collector at that same moment.

In Update, the fraction h is computed before anything looks at rage. The condition then tests h < 0.5f first and rage == false second. Once the boss has enraged, the second half is always false, yet every later frame still reads status.status.HP.Value and divides. That Value is probably a computed stat with modifiers rather than a plain field, which I would still have to check, but even a cheap getter is wasted there. With 40 of 100 HP and rage already true, the present lines compute 0.4, pass the first test and fail the second. Asking about rage first means that frame does a single bool test. With rage false and the same health, the fraction is still 0.4 and Rage still runs.

I keep the check inside Update rather than moving it to wherever damage is applied. A damage hook would avoid polling altogether, but it would depend on every route that changes currentHp or the HP stat passing through one place, and I would have to verify that. Testing the flag first keeps the trigger frame exactly where it is. Because rage is a public field, it also still works if something resets it to false: the health check simply resumes.

In useSkill, every pass goes through Skills[index] nine times: twice in the loop condition, five times while activating and twice for the delay. GetQuantity is asked twice with the same level and no yield in between. For a burst of 3 shots with a 0.2 s delay, that comes to 29 list lookups counting the final failed condition, seven GetQuantity calls and three WaitForSeconds objects. Holding the entry and the quantity brings it to one lookup, four quantity calls and one wait object, while the shots still go out at 0, 0.2 and 0.4 s.

The tempting shortcut is to read quantity, level and delay once before the loop, and that would be wrong. The existing comment says a level change during the burst changes the count, so I hold only the SkillStruct entry, which is a reference type, and keep reading skill and skillLevel through it. Quantity is refreshed after each wait, the same moment the old condition evaluated it. If the level rises during the second wait and the quantity goes from 3 to 5, both forms fire 5 shots.

The delay gets the same care. It is still asked for after each Activate with the current level, and the wait object is rebuilt only when the value differs from the last one. A WaitForSeconds holds just its duration, so yielding the same instance again is safe. For the same reason the fixed 0.5 s pause before a skill can be one static instance shared by all bosses.

Two assumptions deserve a check. GetQuantity should be a plain function of the level; if it rolled a random number, asking once instead of twice would make the count in SkillActivateInfo agree with the loop bound where today it might not. Also, a burst now stays with the entry it started with, so replacing that list slot mid-burst would no longer switch skills. I expect neither happens. The lookup stays after the punch animation, so an invalid index still fails at the same point.

A play mode test should pin down that Rage fires once when health drops below half and not at exactly half, that a 3-shot burst passes attackIndex 0, 1 and 2 with quantity 3, and that raising skillLevel between shots alters both the remaining count and the next delay. The boss is created elsewhere through BossCreature<Boss>, and no signature or public field changes, so that keeps working.

@@ -15,6 +15,9 @@
     public float minTime = 5;
     public float maxTime = 10;
     public bool rage = false;
+    // Pause between the skill animation and its first shot. It holds only a duration, so every
+    // boss can yield the same instance.
+    static readonly WaitForSeconds skillWindup = new WaitForSeconds(0.5f);
     public override void Start()
     {
         base.Start();
@@ -46,13 +49,17 @@
     {
         base.Update();
 
-        // Health fraction: for example, 40 of 100 HP gives 0.4, which triggers Rage, and the rage
-        // flag limits it to one call.
-        float h = status.currentHp / status.status.HP.Value;
+        // The rage flag limits Rage to one call. It is tested first so that an enraged boss no
+        // longer reads the HP stat every frame.
+        if (rage == false)
+        {
+            // Health fraction: for example, 40 of 100 HP gives 0.4, which triggers Rage.
+            float h = status.currentHp / status.status.HP.Value;
 
-        if (h < 0.5f && rage == false)
-        {
-            Rage();
+            if (h < 0.5f)
+            {
+                Rage();
+            }
         }
     }
     public IEnumerator LifeCoroutine(BossState _state)
@@ -70,7 +77,7 @@
                 rb.linearVelocity = Vector2.zero;
                 anim.SetTrigger("Skill");
                 SkillLockMove(0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return skillWindup;
                 // Random.Range with ints excludes the upper bound, so the index runs from 0 to
                 // Count-1. The skill coroutine is not awaited, so chasing restarts while its shots
                 // are still firing.
@@ -100,21 +107,36 @@
         rend.transform.localScale = initialScale;
         rend.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.15f, 10, 1);
 
+        // SkillStruct is a reference type, so a level raised during the burst is seen through entry.
+        SkillStruct entry = Skills[index];
+        WaitForSeconds wait = null;
+        float waitDelay = 0f;
+
         // Fires GetQuantity shots with attackIndex counting up, waiting GetDelayBetween seconds
         // after each. For example, 3 shots with a 0.2 s delay fire at 0, 0.2 and 0.4 s. Quantity
-        // is re-read on every pass, so a level change during the burst changes the count.
-        for (int i = 0; i < Skills[index].skill.GetQuantity(Skills[index].skillLevel); i++)
+        // is re-read after every wait, so a level change during the burst changes the count.
+        var quantity = entry.skill.GetQuantity(entry.skillLevel);
+        for (int i = 0; i < quantity; i++)
         {
-            Skills[index].skill.Activate(new SkillActivateInfo
+            entry.skill.Activate(new SkillActivateInfo
             {
                 own = this,
                 dir = aimDir,
                 attackIndex = i,
-                skill = Skills[index].skill,
-                skillLevel = Skills[index].skillLevel,
-                quantity = Skills[index].skill.GetQuantity(Skills[index].skillLevel)
+                skill = entry.skill,
+                skillLevel = entry.skillLevel,
+                quantity = quantity
             });
-            yield return new WaitForSeconds(Skills[index].skill.GetDelayBetween(Skills[index].skillLevel));
+
+            // The wait object is rebuilt only when the delay differs from the previous shot's.
+            float delay = entry.skill.GetDelayBetween(entry.skillLevel);
+            if (wait == null || delay != waitDelay)
+            {
+                wait = new WaitForSeconds(delay);
+                waitDelay = delay;
+            }
+            yield return wait;
+            quantity = entry.skill.GetQuantity(entry.skillLevel);
         }
     }
     public float GetRandomTime()
